The workspace test only checks one save followed by one open. In real use a workspace is opened, maybe left as it is, and saved again. Anything that survives the first trip but drifts on the second would go unnoticed. That includes values the program works out on load, header labels, the record with no client, and text values such as "3.50".

I want the same checks run after a second save of the read-back workspace. The shared round-trip helper should let a test ask for more than one save. It should still save once by default, so the settings tests keep working as they do now.

Today RoundTrip writes a value to a temporary file with XmlSerializer and a StreamWriter, disposes the writer, reads the file back with a StreamReader, and deletes the file in its finally block. ASavedWorkspaceReadsBackWithItsRecordsAndValues loads the Log48 records and edits the first one: export flag, number, header, client, measured values, range, and one selected sample. It wraps the records in a WrapTeldeviaFile, round-trips it once, and asserts on what comes back.

That covers exactly one save. The program's real cycle is open, possibly edit, save. A workspace that was itself read from disk is what gets saved the second time. The object being saved then is not the one the loader built. It is one that XmlSerializer filled property by property. FlowAxisString is derived from FlowConversion and the header label. RangeMin is checked against RangeMax when set. The second record has a null Client. Each of these could come out right after one trip and still go wrong after two, and nothing tests that today.

The cleanest way to express "saved again" is an option on the shared helper. A test can then ask for several passes, each pass saving what the previous one read. I add an optional `passes` parameter that defaults to 1. The existing single write-and-read body moves into a private WriteAndRead<T>, and RoundTrip loops over it. SettingsTests calls `WorkspaceTests.RoundTrip(doc)` with one argument, so it still compiles and still gets a single save and read. It also still gets its own temporary file, deleted afterwards, because each pass runs the unchanged body with its own finally block.

I considered leaving the helper alone and calling RoundTrip twice inside the new test. That works, but it hides the intent in the test body. Every future test wanting the same thing would repeat the nesting, and the settings tests could not easily ask for it. A parameter on the helper that already models "save and open" is the nearer fit. A count rather than a boolean also keeps the option honest: two passes means two files written and read, nothing more.

A count of zero or less has no sensible meaning. Returning the input untouched would let a test pass without ever touching XmlSerializer. So RoundTrip throws ArgumentOutOfRangeException naming `passes` before any file is created. A small test pins that down. `RoundTrip(new WrapTeldeviaFile(), 0)` must throw, while `RoundTrip(x)` and `RoundTrip(x, 1)` behave exactly as the single call does today.

To run the same checks after two saves without copying thirty-three lines of assertions, I split the existing test into two helpers. EditedWorkspace performs the same load and the same edits in the same order. In particular, RangeMax is still set before RangeMin, so the comment about 10 being checked against 90 stays true. It returns `new WrapTeldeviaFile { Data = records }`, which is what the test built inline before. It returns the wrapper rather than the record list, so I never need to spell out the list's type.

AssertEditedWorkspace takes the read-back workspace and the edited first record. Its assertions are the present ones, unchanged. The comparisons against `edited.Date` and `edited.Samples[2].TimeBase` still refer to the record as it was before saving, because XmlSerializer does not touch the object it serializes. None of the checks is dropped or loosened.

The original test becomes `AssertEditedWorkspace(RoundTrip(workspace), workspace.Data[0])`, which checks the same things as before. The new AWorkspaceSavedAgainAfterOpeningKeepsItsRecordsAndValues passes 2. Under the present lines there is no way to say that. Under the new lines, the first pass yields a workspace whose first record has Number 4, RangeMin "10", RangeMax "90", MeasurePres "3.50" and a Client with TestdateString "03/05/2024". The second pass serializes that read-back object and must again give FlowAxisString "Flow (M3/hr)", Header.LabelResult.Result "Result", a null Client on "Hydrant 8", and a single sample there. It must also give 118.25 as the third sample's FlowRate, and SelectedFlow still true on the second sample.

There are edge cases worth thinking through. The null Client on the second record is probably left out of the XML, so after the first read it is null again. The second save should then omit it once more, and the assertion catches it if it comes back as an empty object instead. The range check is the other sensitive spot. On reading, XmlSerializer sets RangeMin and RangeMax in declaration order, not in the order the test used. The single-pass test already shows that "10" reads back, and a second pass goes through the same setters with the same text, so it should hold. If it ever does not, that is precisely the regression this test exists to expose.

Beyond the helper and the tests, only the file's header comment needs attention. It says RoundTrip disposes the writer and deletes "the temporary file". With several passes there is one file per pass, so I reword it to say each pass does so. I also mention that the workspace is checked after a second save and that one pass is the default. No new import is needed: ArgumentOutOfRangeException comes from System, which the file already uses, and the rest is XmlSerializer, System.IO and Xunit as before.

@@ -1,8 +1,9 @@
 /*
  * Saves the loaded log records, with user edits, as a WrapTeldeviaFile through XmlSerializer and
- * checks that the edited and loaded values read back. RoundTrip is shared with SettingsTests. It
- * disposes the writer before reading so the file is complete, and deletes the temporary file in
- * its finally block.
+ * checks that the edited and loaded values read back, both after one save and after the read-back
+ * workspace is saved a second time. RoundTrip is shared with SettingsTests and saves once by
+ * default. Each pass disposes the writer before reading so the file is complete, and deletes its
+ * temporary file in its finally block.
  */
 using System;
 using System.IO;
@@ -16,9 +17,24 @@
     {
         /// <summary>
         /// Writes the value to a file with XmlSerializer and StreamWriter, as the program saves its
-        /// workspace and settings, and reads it back as it opens them.
+        /// workspace and settings, and reads it back as it opens them. Each pass saves what the
+        /// previous pass read, as when a workspace is opened and saved again; one pass is the default.
         /// </summary>
-        internal static T RoundTrip<T>(T value)
+        internal static T RoundTrip<T>(T value, int passes = 1)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes));
+            }
+            T current = value;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                current = WriteAndRead(current);
+            }
+            return current;
+        }
+
+        private static T WriteAndRead<T>(T value)
         {
             string file = Path.GetTempFileName();
             try
@@ -42,6 +58,29 @@
         [Fact]
         public void ASavedWorkspaceReadsBackWithItsRecordsAndValues()
         {
+            WrapTeldeviaFile workspace = EditedWorkspace();
+            AssertEditedWorkspace(RoundTrip(workspace), workspace.Data[0]);
+        }
+
+        [Fact]
+        public void AWorkspaceSavedAgainAfterOpeningKeepsItsRecordsAndValues()
+        {
+            // The second pass saves the workspace as it was read back, not as it was loaded.
+            WrapTeldeviaFile workspace = EditedWorkspace();
+            AssertEditedWorkspace(RoundTrip(workspace, 2), workspace.Data[0]);
+        }
+
+        [Fact]
+        public void ARoundTripNeedsAtLeastOnePass()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => RoundTrip(new WrapTeldeviaFile(), 0));
+        }
+
+        /// <summary>
+        /// Loads the log and makes the user edits that the tests save, on the first record.
+        /// </summary>
+        private static WrapTeldeviaFile EditedWorkspace()
+        {
             var records = ServiceTests.Load(ServiceTests.Log48);
             TeldeviaFile edited = records[0];
             edited.Export = true;
@@ -58,8 +97,15 @@
             edited.RangeMin = "10";
             edited.Samples[1].SelectedFlow = true;
 
-            WrapTeldeviaFile read = RoundTrip(new WrapTeldeviaFile { Data = records });
+            return new WrapTeldeviaFile { Data = records };
+        }
 
+        /// <summary>
+        /// Checks a read-back workspace against the edits and loaded values; edited is the first
+        /// record as it was before saving.
+        /// </summary>
+        private static void AssertEditedWorkspace(WrapTeldeviaFile read, TeldeviaFile edited)
+        {
             Assert.Equal(2, read.Data.Count);
             TeldeviaFile back = read.Data[0];
             Assert.True(back.Export);
